Saved progress can go backward. Saving a lower unlocked-map count locks maps the player has already opened, and saving fewer stars overwrites a better earlier result. Both values should only ever rise, so replaying an earlier map cannot cost the player progress.

Right now `SetMapMax` writes whatever it is given to `MapMax`, or to `MapMax_` plus the level on other levels, and `SetStar` does the same for the `NumberStar` keys. Neither compares the new value with what is already stored. The map count is saved with `SetMapMax(map + 1)` after a map is played. If that call is not guarded, which seems likely, then replaying map 2 on level 1 with `MapMax` at 5 stores 3. After that, `GetMapMax()` returns 3 and maps 4 and 5 are locked again. The stars are only protected because the caller checks `numberStar > GetStar(mapIndex)` itself. Any other caller would overwrite a three-star result with one star.

I want the storage methods to enforce "best value wins", so callers do not have to remember to. For `SetMapMax` I compare against `GetMapMax()`, which already picks the right key and default for the current level. A value that is not higher than that returns early. For `SetStar` I cannot compare against `GetStar`, because on levels other than 1 it always reports 5 for map 1. That would block every save for that map. So `SetStar` reads the raw stored key with a default of 0, the same default `GetStar` uses, and writes only when the new count is higher.

Here are the two cases from before. On level 1 with `MapMax` 5, `SetMapMax(3)` leaves 5 in place, where it used to store 3. On level 2, map 4 has 3 saved stars under `NumberStar4_2`, and `SetStar(4, 1)` keeps 3 instead of writing 1. Calling `SetStar(4, 5)` still stores 5.

Equal or lower values are skipped, and reads still return the same numbers. On a fresh level 3, `SetMapMax(2)` stores nothing, but `GetMapMax()` still returns the default 2. A test should check that a higher value is saved, that a lower value is ignored for both map count and stars, and that map 1 on a non-first level can still have its stars saved. The existing caller-side star check becomes redundant except for map 1 on levels other than 1, where it still blocks the save, but stays harmless.

@@ -80,9 +80,15 @@
             actionSetTarget();
     }
 
-    //Map unlock up to the maximum map
+    //Map unlock up to the maximum map; the saved maximum never goes back down
     public static void SetMapMax(int mapMax)
     {
+        // Replaying an earlier map must not lock maps that are already unlocked.
+        if (mapMax <= GetMapMax())
+        {
+            return;
+        }
+
         if (GameData.levelGcoin == 1)
         {
             PlayerPrefs.SetInt("MapMax", mapMax);
@@ -123,15 +129,24 @@
 
     public static void SetStar(int mapIndex, int numberStar)
     {
-        if (GameData.levelGcoin == 1)
-        {
-            PlayerPrefs.SetInt("NumberStar" + mapIndex, numberStar);
+        // Only a better result is saved; the raw stored value is compared because GetStar
+        // reports 5 for map 1 on levels other than 1.
+        if (GameData.levelGcoin == 1)
+        {
+            if (numberStar > PlayerPrefs.GetInt("NumberStar" + mapIndex, 0))
+            {
+                PlayerPrefs.SetInt("NumberStar" + mapIndex, numberStar);
+            }
         }
         else
         {
             // E.g. map 4 on level 2 saves under NumberStar4_2, while level 1 saves under
             // NumberStar4.
-            PlayerPrefs.SetInt("NumberStar" + mapIndex + "_" + GameData.levelGcoin, numberStar);
+            string key = "NumberStar" + mapIndex + "_" + GameData.levelGcoin;
+            if (numberStar > PlayerPrefs.GetInt(key, 0))
+            {
+                PlayerPrefs.SetInt(key, numberStar);
+            }
         }
     }
 
